AtlasPathTable only hands out prefab paths, so code that needs an atlas's texture image has to take the prefab path and rewrite the extension itself, as the material code does for the team logo. That puts the table's file layout into callers. Offer AtlasPathTable.FindTexture(atlasName), which returns the project path of the .png beside the prefab. Unknown names should fail as they do in Find, and existing prefab lookups must stay unchanged.

The table maps an atlas name to one string, the prefab path, and Find returns that string straight from the indexer. The class comment fixes the shape of every path: it ends in the name as a folder, then the name again with .prefab. Nothing here speaks of the texture image, although MaterialManager already needs one: it calls Find for the team logo and runs Replace from ".prefab" to ".png" on the result. The knowledge that an image lies beside the prefab therefore sits in a caller, while the layout it depends on is owned by this class.

I want a second lookup, FindTexture, that answers this question where the layout is defined. It takes the same atlas name, asks Find for the prefab path and swaps only the ending. Going through Find keeps a single reader of mTable inside this class, so the comment on that field stays true of the class's own code, and name handling cannot drift between the two lookups. An unknown name or null fails inside Find, before any path work starts, with the same exception a prefab lookup gives.

The obvious alternative is a second table of texture paths, or a second value per name. I reject that because each path would be the prefab path with another ending, so every new atlas would need two strings kept in step by hand. Changing the value type of mTable is also out: the GameServer stub fetches that private field by name through reflection and casts it to a string-to-string dictionary. The field therefore keeps its name and type, and Find keeps its body.

Take "TownCharaNewComerIcon", whose row holds "Atlas/TownCharaNewComerIcon/TownCharaNewComerIcon.prefab". Today Find returns exactly that, and a caller who wants the image must do the rewriting alone. With the new lookup, Find still returns the same string and FindTexture returns "Atlas/TownCharaNewComerIcon/TownCharaNewComerIcon.png". For "TeamLogo" the new lookup gives "Atlas/TeamLogo/TeamLogo.png", the same result the material code builds by hand.

Replace would touch every occurrence of ".prefab" and would quietly return the input when there is none, so a badly typed row would yield a non-texture path with no warning. I prefer to check the ending with an ordinal comparison, cut exactly that many characters and append the new extension. A row with another ending raises InvalidOperationException naming the path, and only for the texture lookup, because Find has no such rule. By the class comment no current row should trigger it; it protects rows added later, so the constructor deserves a remark about the required ending. The method builds a path and does not look at the disk. Whether every atlas really has a .png beside it still has to be checked by whoever asks for one.

A test should pin the texture path for one atlas directly under Atlas/ and one under Atlas/Town/, and confirm that an unknown name throws KeyNotFoundException from both lookups. Running FindTexture over every key in the table would also catch a row with the wrong ending. MaterialManager can move to the new lookup afterwards; until then its own replacement keeps working, since the string it receives does not change.

@@ -2,7 +2,8 @@
 /// Maps atlas names to the project path of each atlas prefab. The table is filled once by the
 /// static constructor and read through Find. Town building and town background atlases sit under
 /// Atlas/Town/, the rest directly under Atlas/, and every path ends in
-/// &lt;name&gt;/&lt;name&gt;.prefab.
+/// &lt;name&gt;/&lt;name&gt;.prefab. The texture image of an atlas lies beside its prefab under the
+/// same name, and FindTexture derives that path from the prefab path.
 /// </summary>
 public static class AtlasPathTable {
 	/// <summary>
@@ -11,9 +12,20 @@
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<string,string> mTable;
 	/// <summary>
+	/// Ending of every path in the table.
+	/// </summary>
+	private const string PREFAB_EXTENSION = ".prefab";
+	/// <summary>
+	/// Ending that FindTexture puts in place of PREFAB_EXTENSION.
+	/// </summary>
+	private const string TEXTURE_EXTENSION = ".png";
+	/// <summary>
 	/// Add throws ArgumentException on a repeated key. That would fail this constructor, and every
 	/// later use of AtlasPathTable would then throw TypeInitializationException.
 	/// </summary>
+	/// <remarks>
+	/// Every path added here must end in PREFAB_EXTENSION, or FindTexture rejects that atlas.
+	/// </remarks>
 	static AtlasPathTable() {
 		System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
 		dictionary.Add("TownCharaNewComerIcon", "Atlas/TownCharaNewComerIcon/TownCharaNewComerIcon.prefab");
@@ -53,4 +65,20 @@
 	public static string Find(string atlasName) {
 		return AtlasPathTable.mTable[atlasName];
 	}
+	/// <summary>
+	/// Project path of the texture image beside the atlas prefab. FindTexture("TeamLogo") returns
+	/// "Atlas/TeamLogo/TeamLogo.png". The name is resolved by Find, so an unknown name or null throws
+	/// the same exception as there. Only the path is built; the file itself is not looked for.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The table holds a path for this atlas that does not end in PREFAB_EXTENSION.
+	/// </exception>
+	public static string FindTexture(string atlasName) {
+		string prefabPath = AtlasPathTable.Find(atlasName);
+		if (!prefabPath.EndsWith(PREFAB_EXTENSION, System.StringComparison.Ordinal)) {
+			throw new System.InvalidOperationException("Atlas path does not end in " + PREFAB_EXTENSION + ": " + prefabPath);
+		}
+		int stemLength = prefabPath.Length - PREFAB_EXTENSION.Length;
+		return prefabPath.Substring(0, stemLength) + TEXTURE_EXTENSION;
+	}
 }
